The two query paths in WmiUtilities each build a searcher, run it, dispose the result collection and check it for null or no results. The class-existence check also spells out a two-step "zero then false, else true" branch where one condition would do. Any change to how queries run or how empty results are treated has to be made twice and kept in step. The query-running and empty-result handling should live in one place, with each public method stating only its query and what it reads. Results, exceptions and disposal must stay exactly as they are.

Today `DoesWmiClassExist` and `QueryWmi` share the same skeleton. Each opens a `ManagementObjectSearcher` in a `using`, calls `Get()` into a `using ManagementObjectCollection`, and then guards against a null collection and an empty one before doing its own small piece of work. In the existence check, that piece of work is nothing at all: after the guards it simply returns true. In `QueryWmi` it is reading one property from the first instance. The guards are also written two ways. One method has `coll == null` and then a separate `coll.Count == 0` branch that returns false before a final `return true`. The other has `coll != null && coll.Count >= 1` wrapped around the loop, with a mutable `ret` that starts as null. Because `Count` is never negative, `>= 1` and "not `== 0`" mean the same thing, yet a reader has to check that for themselves.

I want one private generic helper, `RunQuery<T>`. It takes an `ObjectQuery`, a `Func<ManagementObjectCollection, T>` that reads the results, and the value to return when there are none. The helper owns both `using` scopes and the combined `coll == null || coll.Count == 0` test. The existence check then becomes a single call that passes `coll => true` with a fallback of `false`. `QueryWmi` passes a lambda that returns the field of the first instance, with `null` as its fallback. `Func` comes from `System` and `ObjectQuery` from `System.Management`, and both are already imported.

One alternative the code suggests is a helper that only returns the collection. That would hand a disposable out of the method and put the disposal burden back on each caller, which is the duplication I am removing. Another is a helper that takes a query string. That would force `QueryWmi` away from its `WqlObjectQuery`. Taking `ObjectQuery` lets `QueryWmi` keep passing its `WqlObjectQuery` unchanged, since that type derives from `ObjectQuery`. The existence check wraps its string in `new ObjectQuery(...)`. As far as I know, that is what the string overload of the searcher constructor does internally, so that query runs as before.

Inside the `QueryWmi` lambda I return directly from within `using (oReturn)` instead of assigning `ret` and breaking. The `using` still disposes the instance before control leaves, and `foreach` still disposes the enumerator. The documented promise that the returned object's source is disposed before the loop exits stays true. If the enumeration yields nothing despite a positive `Count`, the lambda falls through to `return null`, which matches the old `ret` staying null. I spell out `RunQuery<Object>` explicitly because the `null` fallback gives the compiler nothing to infer from, and I want the type to be obvious anyway.

Behaviour for callers should be identical. The code that reads the operating system and computer details calls `DoesWmiClassExist("Win32_OperatingSystem")` and `QueryWmiText`, and those still get the same values. Take `DoesWmiClassExist("Win32_OperatingSystem")`. It issues `SELECT * FROM meta_class WHERE __CLASS = "Win32_OperatingSystem"`. If one class definition comes back, `Count` is 1, so the old lines fall through to `return true` and the new helper invokes `coll => true`. If nothing comes back, `Count` is 0: the old branch returns false, and the new helper returns the `false` fallback.

For `QueryWmi("Win32_OperatingSystem", "Caption")`, the query text stays `SELECT Caption FROM Win32_OperatingSystem`. With one instance, both versions return that instance's `Caption` value. With zero instances, the old code skips the loop and returns `ret`, which is still null. The new code returns the `null` fallback. `QueryWmiText` keeps its cast, so a non-string value still throws `InvalidCastException` there, and a null result still passes through as null.

The escaping of the class name in the existence check is untouched. I keep the comment that explains it, and I move the "at least one class definition" comment, unchanged, above the call. Exceptions thrown by `Get()` or by enumeration still propagate out of the helper unchanged, because the helper only adds `using` scopes, which rethrow after disposing.

Tests should pin down three things. The existence check returns true for a class that exists and false for a made-up name. `QueryWmi` returns null for a class with no instances and the first instance's value otherwise. `QueryWmiText` still throws when the property is not a string. These tests need a Windows host with WMI, so they probably belong with whatever integration tests already cover environment detection.

@@ -15,23 +15,10 @@
             // Escapes backslashes first and then double quotes, so the name can sit inside a
             // double-quoted WQL literal: a"b becomes a\"b. A null name is treated as empty.
             string escapedClassName = (className ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
-            using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("SELECT * FROM meta_class WHERE __CLASS = \"" + escapedClassName + "\""))
-            {
-                using ManagementObjectCollection coll = objSearcher.Get();
-                if (coll == null)
-                {
-                    return false;
-                }
-
-                // True only when the meta_class query returns at least one class definition with
-                // that exact name.
-                if (coll.Count == 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            // True only when the meta_class query returns at least one class definition with
+            // that exact name.
+            return RunQuery(new ObjectQuery("SELECT * FROM meta_class WHERE __CLASS = \"" + escapedClassName + "\""),
+                coll => true, false);
         }
 
         /// <summary>
@@ -40,25 +27,18 @@
         /// </summary>
         public static Object QueryWmi(string className, string field)
         {
-            Object ret = null;
             WqlObjectQuery query = new WqlObjectQuery("SELECT " + field + " FROM " + className);
-            using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(query))
+            return RunQuery<Object>(query, coll =>
             {
-                using ManagementObjectCollection coll = objSearcher.Get();
-                if (coll != null
-                    && coll.Count >= 1)
+                foreach (ManagementBaseObject oReturn in coll)
                 {
-                    foreach (ManagementBaseObject oReturn in coll)
+                    using (oReturn)
                     {
-                        using (oReturn)
-                        {
-                            ret = oReturn[field];
-                        }
-                        break;
+                        return oReturn[field];
                     }
                 }
-                return ret;
-            }
+                return null;
+            }, null);
         }
 
         public static string QueryWmiText(string className, string field)
@@ -67,5 +47,23 @@
             // null.
             return (string) QueryWmi(className, field);
         }
+
+        /// <summary>
+        /// Runs the query and passes a non-empty result collection to readResults, or returns
+        /// noResults when the collection is null or empty. Searcher and collection are disposed.
+        /// </summary>
+        private static T RunQuery<T>(ObjectQuery query, Func<ManagementObjectCollection, T> readResults, T noResults)
+        {
+            using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(query))
+            {
+                using ManagementObjectCollection coll = objSearcher.Get();
+                if (coll == null || coll.Count == 0)
+                {
+                    return noResults;
+                }
+
+                return readResults(coll);
+            }
+        }
     }
 }
